Printer discovery can only learn about Bluetooth devices the machine already knows. A printer that is switched on beside the user but has never been paired stays out of reach, because nothing here ever asks the radio to look for it. We want a way to listen for a caller-chosen time and get back the devices in range that the machine does not know yet. A scan that fails must be distinguishable from one that finds nothing. The time must stay within what Windows accepts. The existing radio check and known-device list must behave exactly as they do today.

The header comment states the present scope: two questions, whether any radio is enumerated and which devices the machine already knows. The device search matches it, with a timeout multiplier of zero, so it answers from what Windows already holds. A printer nobody has paired with this machine cannot appear in that answer, however close it stands. That is a missing capability and not a fault in the existing query, so I add a third question beside the two.

I do not want to turn the existing query into an inquiry. The survey in BluetoothDevices calls RadioOn first and returns Off when it is false, then spreads Remembered into its Paired list. If Remembered started listening on the air, that survey would block for seconds, and devices that are not paired would land in a list called Paired. Remembered therefore keeps its signature, its search settings and its result, and the new query gets its own method, Nearby, which takes the time to listen.

Nearby asks for unknown devices only. The tempting alternative is to ask for everything and hand back one merged list, but as I understand the API, Windows lists authenticated and remembered devices whether or not they are in range. A merged list would then mix devices that answered with devices that are merely on file, and a method of that name would mislead. Asking only for unknown ones keeps each answer meaningful, and a caller that wants both can put the two lists together.

The native parameter is not a time but a byte that counts units of 1.28 seconds, with 48 as the largest value Windows accepts. I do not want callers to know that, so Nearby takes a TimeSpan and a small conversion does the arithmetic. It rounds up, because someone who asks for ten seconds should get at least ten. Ten seconds is 10000 / 1280 = 7.8125 units, which becomes 8, so the radio listens for 10.24 seconds.

The ends of the range need a decision. Ninety seconds works out at just over 70 units, above the limit, and passing that on would make the native call refuse the search. Clamping gives 48 units, or 61.44 seconds. At the other end, zero or a negative span becomes one unit, since a multiplier of zero gives an inquiry no time to hear anything. Throwing for out-of-range values is the other choice, but the duration is a wish about patience and the nearest possible scan serves it better. The parameter's documentation states the rounding and both limits, so nobody is surprised.

The clamp has to happen on the double, before the cast to byte. Casting first would let a large span overflow or wrap into some arbitrary small value. With the order I use, even TimeSpan.MaxValue arrives safely at 48.

The walk over the results is the same for both queries: find first, loop with find next, close in the finally block. Copying it would mean two places that must get handle closing and the fresh structure per step right. I move that walk into a private Search method that takes the filled-in search parameters, and both public questions become a set of parameters plus one call. DeviceSearchParams goes in by value, so the native call's ref works on the method's own copy and neither caller's structure is touched.

Failure is where the two queries have to differ. At present a zero find handle simply returns the empty list, and the loop simply stops when BluetoothFindNextDevice returns false. Both outcomes also happen when the call fails, so a failed search looks like an empty or shortened one. For known devices that is the established behaviour and I leave it alone. For an inquiry it is a poor answer: a user who waits ten seconds and sees nothing should be able to learn whether the room is empty or the scan broke.

So Search takes a reportFailure flag. When it is set, both exits check the last Win32 error: code 259, no more items, is the normal end, and anything else becomes a Win32Exception carrying the code. Win32Exception is the natural type here, since it turns the code into the system's own message, and it only needs the System.ComponentModel import.

The error has to be read straight after the native call that sets it. On the zero-handle path the check follows the handle comparison, with no other native call between. At the end of the loop it runs inside the try block, before BluetoothFindDeviceClose in the finally block can overwrite the saved error. The handle is still closed when the check throws, and I widen the comment there because building an entry is no longer the only thing that can throw. If a later step fails, the devices gathered so far are lost with the exception; I accept that, since a partial list passed off as complete is exactly what I want to avoid.

To compare concretely, take a search whose first call returns a zero handle. With error 259, the present code returns an empty list, and afterwards Remembered and Nearby both do the same. With error 1167, device not connected, the present code still returns an empty list. Remembered keeps doing so, while Nearby throws a Win32Exception whose NativeErrorCode is 1167.

Nearby blocks the calling thread for as long as the radio listens. I considered an asynchronous method or a cancellation token, but the native call offers no means of interrupting it, so a token would promise something the method cannot keep. The documentation says the call belongs on a background thread and leaves that choice to the caller. No survey code uses the new query yet; wiring it in, and deciding how long to listen, is a separate step, and that caller should probably check RadioOn first as the survey does now.

Most of this needs a real radio, so automated tests can pin down little beyond the conversion, and that is private; it would have to be reached indirectly or opened up to a test project. The values worth fixing are zero giving 1, ten seconds giving 8, exactly 1.28 seconds giving 1, and ninety seconds giving 48. By hand, on a machine with a radio, I would check that an unpaired discoverable device appears in Nearby and not in Remembered, that a paired one does the reverse, and that a scan with nothing discoverable around returns an empty list without throwing.

@@ -1,22 +1,33 @@
 /*
- * Asks the Windows Bluetooth API two questions for printer discovery: whether any radio is
- * enumerated, and which devices the machine already knows. Both use the native find-first,
+ * Asks the Windows Bluetooth API three questions for printer discovery: whether any radio is
+ * enumerated, which devices the machine already knows, and which devices it does not know answer
+ * a fresh inquiry. The first two are answered from what Windows holds; the inquiry goes on the
+ * air and blocks for as long as it is told to listen. All of them use the native find-first,
  * find-next and close pattern, where every find handle must be closed once the search ends. Each
  * marshalled structure carries its own byte size so the API can tell which layout it was given.
  * The private structs mirror the native layouts field for field, so their order and marshalling
  * attributes must stay as they are.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TalroVia.Adapters.Hardware.Transports.Bluetooth;
 
 /// <summary>
 /// The Windows Bluetooth API (bthprops.cpl) as printer discovery reads it: whether a radio is up,
-/// and the devices the machine remembers. Windows only; callers check the platform first.
+/// the devices the machine remembers, and the unknown devices in range. Windows only; callers
+/// check the platform first.
 /// </summary>
 internal static class BluetoothInterop
 {
     private const string Library = "bthprops.cpl";
+
+    // Windows counts the length of an inquiry in units of 1.28 seconds and refuses more than 48.
+    private const double InquiryUnitMilliseconds = 1280;
+    private const byte MaxInquiryUnits = 48;
+
+    // ERROR_NO_MORE_ITEMS: the search ran to its end, as opposed to failing.
+    private const int ErrorNoMoreItems = 259;
 
     /// <summary>True when the machine has a radio that is switched on (a switched-off radio is not enumerated).</summary>
     internal static bool RadioOn()
@@ -50,11 +61,64 @@
             TimeoutMultiplier = 0,
             Radio = IntPtr.Zero,
         };
+        // A search that fails here reads the same as a machine that remembers nothing.
+        return Search(search, reportFailure: false);
+    }
+
+    /// <summary>
+    /// The devices in range that the machine does not know yet, found by a fresh inquiry. The call
+    /// blocks the calling thread while the radio listens, so it belongs on a background thread.
+    /// </summary>
+    /// <param name="duration">
+    /// How long to listen. It is rounded up to whole units of 1.28 seconds and held between one
+    /// unit and 48 units (61.44 seconds), the most Windows accepts.
+    /// </param>
+    /// <exception cref="Win32Exception">The inquiry failed, as opposed to finding no device.</exception>
+    internal static IReadOnlyList<ReportedBluetoothDevice> Nearby(TimeSpan duration)
+    {
+        // Only unknown devices are asked for. Windows lists the known ones whether or not they are
+        // in range, so they would say nothing about what is nearby, and Remembered has them.
+        var search = new DeviceSearchParams
+        {
+            Size = Marshal.SizeOf<DeviceSearchParams>(),
+            ReturnAuthenticated = false,
+            ReturnRemembered = false,
+            ReturnUnknown = true,
+            ReturnConnected = false,
+            IssueInquiry = true,
+            TimeoutMultiplier = InquiryUnits(duration),
+            Radio = IntPtr.Zero,
+        };
+        return Search(search, reportFailure: true);
+    }
+
+    private static byte InquiryUnits(TimeSpan duration)
+    {
+        // Clamped before the cast, so that a very long duration cannot wrap into a short one.
+        var units = Math.Ceiling(duration.TotalMilliseconds / InquiryUnitMilliseconds);
+        return (byte)Math.Clamp(units, 1, MaxInquiryUnits);
+    }
+
+    /// <summary>Throws when the search call just made ended for any reason but running out of devices.</summary>
+    private static void ThrowUnlessExhausted()
+    {
+        var error = Marshal.GetLastWin32Error();
+        if (error != ErrorNoMoreItems) throw new Win32Exception(error);
+    }
+
+    /// <summary>Walks one device search from first to last and closes it.</summary>
+    private static IReadOnlyList<ReportedBluetoothDevice> Search(DeviceSearchParams search, bool reportFailure)
+    {
         var info = new DeviceInfo { Size = Marshal.SizeOf<DeviceInfo>() };
         var found = new List<ReportedBluetoothDevice>();
         var find = BluetoothFindFirstDevice(ref search, ref info);
-        // A zero handle means no device matched, and the empty list is returned.
-        if (find == IntPtr.Zero) return found;
+        // A zero handle means the search gave no device. The empty list is the answer, unless the
+        // caller wants to hear that the search itself failed.
+        if (find == IntPtr.Zero)
+        {
+            if (reportFailure) ThrowUnlessExhausted();
+            return found;
+        }
         try
         {
             do
@@ -67,10 +131,12 @@
                 info = new DeviceInfo { Size = Marshal.SizeOf<DeviceInfo>() };
             }
             while (BluetoothFindNextDevice(find, ref info));
+            // Checked before the close call below, which would overwrite the error.
+            if (reportFailure) ThrowUnlessExhausted();
         }
         finally
         {
-            // The search is closed even if building an entry throws.
+            // The search is closed even if building an entry or the check above throws.
             BluetoothFindDeviceClose(find);
         }
         return found;
